The UIF trace is meant to explain the figure the calculator pays, but it works that figure out a second time and can end up printing a different one. The employee amount goes through a final print rounding that the narrated amount never gets, and the pay-cycle divisors shown in the trace are typed separately from the ones applied. The trace should always state the employee and employer figure that the calculation returns for the same inputs and rounding mode, and the divisor really used. Amounts paid, the wording of the lines and existing calls must stay as they are.

The calculator has two public ways of reaching the same UIF figure. `Employee` returns the amount, and `Trace` returns the sentences that explain it. Today each carries its own copy of the arithmetic: snap the base, take 1%, round to 2dp, snap again, compare with zero, clamp the ceiling, compare with the ceiling. The comment at the top of `Trace` admits this and warns that the two must be changed together or the narration will disagree with the result.

They already disagree in one respect. `Employee` finishes with `Money.Printed(amount > ceiling ? ceiling : amount, mode)`, so the figure it returns has passed through a last mode-dependent step. `Trace` has no such call. Its sentence ends with the bare amount or the bare clamped ceiling as both the employee and the employer figure. For any mode in which `Money.Printed` alters a value, the trace states an amount that the calculation does not return.

The divisors have a similar split. `ScaledCeiling` divides by the decimal fields, while the trace prints text from a separate switch that spells out 4.33, 2.1667 and 30.43 as strings. They match at present, but only because someone typed the same digits twice, and the comment on that switch says they must match. If a divisor is corrected in one place only, the trace shows a division that does not produce the ceiling printed beside it.

This matters because a trace exists to be believed. The program stores a trace text alongside the UIF amount for a pay run, so a wrong narration outlives the calculation that produced it. Someone checking a payslip against it would go looking for an error in the wrong place.

Adding the missing `Money.Printed` call to `Trace` would be the smallest cure, but it leaves two copies of the branching and a comment asking people to be careful, which is how the gap could arise at all. I prefer to take the branches once. A private `Settle` method does the work and returns a small record with the payable amount and the sentence describing how it was reached. `Employee` returns the amount and `Trace` adds the sentence to its lines.

I also consider having the shared method return an enum of outcomes plus the raw numbers, with `Trace` switching over it. That keeps text out of the arithmetic, but it needs an extra type, a second switch over the same four outcomes and a default arm that can never run. Building the sentence inside the branch that decides the figure is shorter, and a new branch cannot be written without its explanation. The price is that `Employee` formats a string it then discards. That is a few decimal conversions per call, which I accept for a payroll calculation.

The reverse arrangement, where `Trace` calls `Employee` and compares the result with the ceiling to guess which branch was taken, does not hold up. When the amount equals the ceiling, the returned figure alone cannot say whether a cap was applied, and after `Money.Printed` it might equal neither number. The branch has to be reported by the code that takes it.

For the divisors, I make `Divisor` return a decimal and let `ScaledCeiling` divide by it. The monthly case becomes 1, and dividing by exactly one leaves the ceiling's value alone before it is rounded. An unknown cycle still raises `ArgumentOutOfRangeException` with the same parameter name and message, now from one switch. One trap is culture: interpolating a decimal directly would follow the machine's locale and could print 4,33, so the trace has to pass the divisor through `Fmt`, which uses the invariant culture.

Take a base of 30000 with a monthly ceiling of 177.12 on a weekly cycle. The ceiling scales to 177.12 / 4.33, which rounds to 40.91, and 1% of the base is 300. Under the present lines `Employee` returns `Money.Printed` of 40.91, while the trace says capped at ceiling 40.91 with a bare 40.91 for employee and employer. Under the new lines the sentence still gives 40.91 as the ceiling, but the two payable figures are the same `Money.Printed` value that `Employee` returns. In exact mode that is 40.91 both before and after.

With a base of 1234.56 and the same ceiling and cycle, 1% is 12.3456, which rounds to 12.35 and sits below 40.91. The exact-mode sentence reads under ceiling 40.91 with 12.35 for both parties, today and afterwards. The number straight after "1% of base" stays the unprinted amount, because that is the value being compared. Only the figures after the arrow are payable figures, so only those take the last rounding step.

The ceiling needs some care over snapping. `Trace` currently snaps the scaled ceiling first and clamps it afterwards, whereas `Employee` clamps first and snaps a non-negative value. I pass the unsnapped ceiling to the shared method, so it is snapped once there, and I keep a separately snapped value for the line that describes the scaling. The two orders agree as long as `Money.Snap` never carries a value across zero, which is probably so for a precision snap.

The other edges keep their behaviour. An employee who does not contribute gets 0 and the same sentence, still as the third and last line. A zero or negative 1% is floored at 0 before the ceiling is read. A negative ceiling becomes 0, so a positive amount is capped to 0. An amount exactly equal to the ceiling is still described as under it, since the comparison stays strictly greater than.

Callers need no adjustment, since the public signatures are the same. `Employee` performs the same operations in the same order, so the amounts that `Compute` reports do not move. The pay run rounds what `Employee` returns to 2dp once more, so the trace matches the calculator's own figure, and that outer rounding stays the pay run's business. What still has to be checked is that `Money.Printed` leaves values alone in exact mode, trailing zeros included. If it does, as its role suggests, traces produced in that mode read exactly as before.

A test should pin the agreement itself. For every rounding mode and pay cycle, with one base below the ceiling and one above it, the employee and employer figures in the last trace line should equal the formatted result of `Employee` for the same base, scaled ceiling and mode. Beside that I want the full exact-mode text for the non-contributing, floored, capped and under-ceiling cases, and a run under a comma-decimal culture showing the weekly divisor as 4.33.

@@ -21,16 +21,15 @@
         decimal Employer);
 
     /// <summary>
+    /// The figure one branch of the VB arrives at, together with the trace line explaining it.
+    /// </summary>
+    private sealed record Settlement(decimal Payable, string Narration);
+
+    /// <summary>
     /// The monthly ceiling scaled to the pay cycle, rounded to 2dp first (frmPayRoll.frm:1693-1705).
     /// </summary>
-    public static decimal ScaledCeiling(decimal monthlyCeiling, PayCycle cycle) => cycle switch
-    {
-        PayCycle.Monthly => Money.Round2(monthlyCeiling),
-        PayCycle.Weekly => Money.Round2(monthlyCeiling / WeeklyDivisor),
-        PayCycle.BiWeekly => Money.Round2(monthlyCeiling / BiWeeklyDivisor),
-        PayCycle.Daily => Money.Round2(monthlyCeiling / DailyDivisor),
-        _ => throw new ArgumentOutOfRangeException(nameof(cycle), cycle, "unknown pay cycle")
-    };
+    public static decimal ScaledCeiling(decimal monthlyCeiling, PayCycle cycle) =>
+        Money.Round2(monthlyCeiling / Divisor(cycle));
 
     /// <summary>
     /// The employee UIF amount (frmPayRoll.frm:4215-4289), shared by <see cref="Compute"/>.
@@ -40,11 +39,23 @@
     /// ceiling is clamped to exactly 0 before the cap is applied.
     /// </remarks>
     public static decimal Employee(decimal uifBase, decimal scaledCeiling, bool contributes,
-        RoundingMode mode = RoundingMode.Exact)
+        RoundingMode mode = RoundingMode.Exact) =>
+        Settle(uifBase, scaledCeiling, contributes, mode).Payable;
+
+    /// <summary>
+    /// The only place the branches are taken: <see cref="Employee"/> returns the payable figure and
+    /// <see cref="Trace"/> prints the narration, so the two cannot disagree.
+    /// </summary>
+    /// <remarks>
+    /// Expects the ceiling as <see cref="ScaledCeiling"/> returns it; it is snapped here.
+    /// </remarks>
+    private static Settlement Settle(decimal uifBase, decimal scaledCeiling, bool contributes,
+        RoundingMode mode)
     {
         if (!contributes)
         {
-            return 0m;
+            return new Settlement(0m,
+                $"uif employee {Fmt(0m)}, employee not contributing (frmPayRoll.frm:4198-4230)");
         }
 
         // The base is snapped, 1% is rounded to 2dp, then snapped again, e.g. base 1234.56 gives
@@ -54,14 +65,20 @@
         // read.
         if (amount <= 0m)
         {
-            return 0m;
+            return new Settlement(0m,
+                $"uif 1% of base {Fmt(amount)} floored at {Fmt(0m)} (frmPayRoll.frm:4247-4261)");
         }
 
         // A negative ceiling becomes 0, so any positive amount is then capped to 0.
         decimal ceiling = scaledCeiling < 0m ? 0m : Money.Snap(scaledCeiling, mode);
         // Picks the smaller of amount and ceiling; with a monthly ceiling of 177.12 and a weekly
         // cycle, the cap is 40.91.
-        return Money.Printed(amount > ceiling ? ceiling : amount, mode);
+        bool capped = amount > ceiling;
+        decimal payable = Money.Printed(capped ? ceiling : amount, mode);
+        string relation = capped ? "capped at" : "under";
+        // The amount and ceiling are narrated as compared; only the payable figure is printed-rounded.
+        return new Settlement(payable,
+            $"uif 1% of base {Fmt(amount)} {relation} ceiling {Fmt(ceiling)} -> employee {Fmt(payable)}, employer {Fmt(payable)} (frmPayRoll.frm:4247-4290)");
     }
 
     public static UifResult Compute(decimal uifBase, decimal monthlyCeiling, PayCycle cycle, bool contributes)
@@ -76,46 +93,36 @@
     /// <summary>
     /// The computation narrated as the same branch the VB takes, including both 1%-of-base roundings
     /// (the employee's at frmPayRoll.frm:4247-4261 and, independently, the employer's at 4275-4289).
+    /// The payable figures are the ones <see cref="Employee"/> returns for the same base, scaled
+    /// ceiling and mode.
     /// </summary>
     public static IReadOnlyList<string> Trace(decimal uifBase, decimal monthlyCeiling, PayCycle cycle,
         bool contributes, RoundingMode mode = RoundingMode.Exact)
     {
-        // Mirrors Employee step by step; the two must be changed together or the narration will
-        // disagree with the result.
-        decimal ceiling = Money.Snap(ScaledCeiling(monthlyCeiling, cycle), mode);
+        // Settle snaps the ceiling itself, so it gets the unsnapped one; the snapped copy is only
+        // for the scaling line.
+        decimal scaled = ScaledCeiling(monthlyCeiling, cycle);
+        decimal ceiling = Money.Snap(scaled, mode);
         var lines = new List<string>
         {
             "uif base " + Fmt(uifBase) + " (Σ IsUIF earnings + company contributions − deductions, frmPayRoll.frm:4148-4197)",
-            $"uif ceiling {Fmt(monthlyCeiling)} monthly scaled for {cycle} (÷{Divisor(cycle)}) to {Fmt(ceiling)} (frmPayRoll.frm:1693-1705)",
+            $"uif ceiling {Fmt(monthlyCeiling)} monthly scaled for {cycle} (÷{Fmt(Divisor(cycle))}) to {Fmt(ceiling)} (frmPayRoll.frm:1693-1705)",
         };
 
-        if (!contributes)
-        {
-            lines.Add("uif employee " + Fmt(0m) + ", employee not contributing (frmPayRoll.frm:4198-4230)");
-            return lines;
-        }
-
-        decimal amount = Money.Snap(Money.Round2(Money.Snap(uifBase, mode) * 0.01m), mode);
-        // Unlike Employee, the ceiling is not snapped again after clamping, since it was already
-        // snapped at the top.
-        decimal guard = ceiling < 0m ? 0m : ceiling;
-        lines.Add(amount <= 0m
-            ? $"uif 1% of base {Fmt(amount)} floored at {Fmt(0m)} (frmPayRoll.frm:4247-4261)"
-            : amount > guard
-                ? $"uif 1% of base {Fmt(amount)} capped at ceiling {Fmt(guard)} -> employee {Fmt(guard)}, employer {Fmt(guard)} (frmPayRoll.frm:4247-4290)"
-                : $"uif 1% of base {Fmt(amount)} under ceiling {Fmt(guard)} -> employee {Fmt(amount)}, employer {Fmt(amount)} (frmPayRoll.frm:4247-4290)");
+        lines.Add(Settle(uifBase, scaled, contributes, mode).Narration);
         return lines;
     }
 
     /// <summary>
-    /// These strings appear only in the trace and must match the divisors used by ScaledCeiling.
+    /// The divisor for a pay cycle. <see cref="ScaledCeiling"/> divides by it and
+    /// <see cref="Trace"/> prints it, so the narrated divisor is always the applied one.
     /// </summary>
-    private static string Divisor(PayCycle cycle) => cycle switch
+    private static decimal Divisor(PayCycle cycle) => cycle switch
     {
-        PayCycle.Monthly => "1",
-        PayCycle.Weekly => "4.33",
-        PayCycle.BiWeekly => "2.1667",
-        PayCycle.Daily => "30.43",
+        PayCycle.Monthly => 1m,
+        PayCycle.Weekly => WeeklyDivisor,
+        PayCycle.BiWeekly => BiWeeklyDivisor,
+        PayCycle.Daily => DailyDivisor,
         _ => throw new ArgumentOutOfRangeException(nameof(cycle), cycle, "unknown pay cycle"),
     };
 
